The copies in a repeated row are always spaced by one over the instance count, so the last copy stops one step short of the end of the curve. That suits a closed loop, but an open curve can never get a copy on its end point. Changing the count also re-spaces the whole row, so a row cannot grow while its existing copies keep their places. Let users choose closed spacing, end-to-end spacing, or a fixed step where the count is an upper limit and copies past the end are not drawn. Existing usage must behave as it does now.

Self derives the spacing of the row from a single expression, `1f / instanceCount`, and stores it in `data.instanceStep`. The vertex shader probably multiplies that value by the instance index to get a coordinate along the 1D textures. I infer that from the field's name and the comment beside it, so the shader is worth a quick check before this goes in. Nothing a user passes can influence the step except the count itself.

With the default count of 4 the step is 0.25, and the copies sit at 0, 0.25, 0.5 and 0.75. For a closed curve this is right, because position 1 is the same point as position 0 and a copy there would double the first one. For an open curve it is a gap: the last quarter stays empty. Raising the count narrows that gap but never closes it, since the last copy always lands at one minus the step.

The second limit comes from the same expression. Going from 4 copies to 5 changes the step from 0.25 to 0.2, so the second copy moves from 0.25 to 0.2 and the later ones move too. Anyone who animates the count to make a row grow sees every copy but the first slide along the curve. Step and count have to be separable for that to work.

I want one choice with three values. `Periodic` keeps today's rule, `EndToEnd` divides by the count minus one, and `FixedStep` takes the step from the user. An enum fits better than a pair of booleans, because the three rules exclude each other and two flags would allow a combination with no meaning. It also leaves one obvious place to describe what each rule does.

The tempting alternative is to send the mode to the shader and let it work out the spacing. That would mean another member in `cbufferdata`, whose layout must match what the shader reads, and a matching shader change. The step already travels in that struct and is all the shader should need, so the whole decision can stay on the CPU. The struct keeps its fields and their order; only the value written to `instanceStep` varies, and the field gains a short description.

For end-to-end spacing, 4 copies give a step of one third and land at 0, about 0.333, about 0.667 and 1. Five copies give 0.25 and land at 0, 0.25, 0.5, 0.75 and 1. Under the present rule those 5 copies use 0.2 and stop at 0.8. The one awkward count is 1, where the divisor becomes zero and the step infinite; an index of 0 times infinity is not a number, which would probably lose the only copy. I return a step of 0 for any count below 2, so a lone copy stays at the start.

For a fixed step, the user's value goes through as it is, and the count becomes a ceiling. Passing the count straight to the draw call would be simpler, but copies beyond position 1 would either wrap round or pile up on the end point, depending on how the shader samples. Neither is what someone filling an open curve wants. Limiting the draw also lets a user set a generous count and let the step decide how many copies fit.

The number that fits is the number of whole steps between 0 and 1, plus one for the copy at the start. With a step of 0.25 and a count of 100, four steps fit and 5 copies are drawn. With 0.3, three steps fit and the 4 copies sit at 0, 0.3, 0.6 and 0.9. With 0.25 and a count of 3, the ceiling applies and 3 copies are drawn at 0, 0.25 and 0.5; raising the count to 4 adds one at 0.75 and leaves the others where they are.

Rounding needs care here. The float nearest to 0.1 is slightly larger than 0.1, so dividing 1.0 by it in double precision gives a little under 10, and a plain floor would lose the copy at the end. I scale the quotient by one plus a small relative tolerance of 1e-6 before taking the floor. A relative tolerance is better than an absolute one, because the error from the float grows with the quotient. It makes 0.1 give 11 copies, as a user would expect.

A fixed step of zero would put every copy on the same spot, and a negative one would send the second copy before the start of the curve. In both cases only the first copy is usefully on the curve, so one copy is drawn at most. The comparison with the count stays in double until the end, so a very tiny step cannot overflow an integer: the result is never above the count the user gave.

Self is also what other code calls, so the two new inputs go at the end of its parameter list with C# default values. A call that passes the present arguments still compiles and gets `Periodic`, the same step and the same count. Code compiled against the present signature does need a rebuild. `Periodic` is the enum's zero value, so a node host that fills an unset input with a type's default should also land on today's behaviour; `startObjectId` already carries no default attribute. How the host treats optional parameters should still be checked once in a real graph.

The private count field changes meaning, because it now holds what is drawn and not what was asked for. I rename it to `drawnInstanceCount` so that the draw call reads truthfully, and Prepare passes it to `DrawInstanced`. Both results are worked out in Self from the same inputs, so the step in the constant buffer and the count in the draw call cannot come from different settings.

One visual point remains for the end-to-end rule. If the shader samples with a wrapping, filtered sampler, a coordinate of exactly 1 blends the last texel with the first, and the last copy could be pulled towards the start. A clamping sampler has no such effect. I cannot settle that from the CPU side without distorting the spacing, so it should be looked at with an open curve whose ends are far apart.

Tests should pin the step and the drawn count for each rule. `Periodic` with 4 gives 0.25 and 4 copies. `EndToEnd` with 5 gives 0.25, and with 1 gives 0. `FixedStep` at 0.1 with a high count draws 11 copies, at 0.3 draws 4, at 1.5 draws 1, and at 0 or below draws 1. A count of 0 should still draw nothing under the fixed rule. A call that omits the new arguments should match `Periodic` exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns one geometry into a row of copies drawn with a single instanced call, where each copy is
  * placed, scaled and normalized in the vertex shader from per-draw parameters. Self stores the
- * parameters and packs them into two constant-buffer structs. CheckPixelMaterialOptions picks the
+ * parameters, turns the chosen spacing into an instance step and a number of copies to draw, and
+ * packs the shader values into two constant-buffer structs. CheckPixelMaterialOptions picks the
  * shader options. Prepare uploads the structs, binds the 1D textures and a scale-rate buffer to
  * vertex-stage slots, draws and unbinds. Prepare chooses its shaders from the options that
  * CheckPixelMaterialOptions last set, so that call must come first for the shader variant to match
@@ -26,6 +27,30 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+  /// <summary>
+  /// Decides how the copies of a repeated geometry are spread along the curve, where 0 is the start
+  /// of the curve and 1 is its end.
+  /// </summary>
+  [ComVisible(false)]
+  public enum CurveRepeatSpacing
+  {
+    /// <summary>
+    /// The step is one over the instance count, so the last copy stops one step before the end.
+    /// Suits closed curves, where a copy at the end would cover the first one. This is the default.
+    /// </summary>
+    Periodic = 0,
+    /// <summary>
+    /// The first copy sits at the start and the last copy at the end. Suits open curves.
+    /// </summary>
+    EndToEnd = 1,
+    /// <summary>
+    /// The step is given by the user and does not depend on the instance count, so copies keep
+    /// their place when the count changes. The instance count is an upper limit, and copies that
+    /// would land past the end are not drawn.
+    /// </summary>
+    FixedStep = 2
+  }
+
   [ServiceImporter]
   [ComVisible(false)]
   public class CurveRepeatGeometryVertexSource : IDirect3D11VertexSource
@@ -38,6 +63,10 @@
     public struct cbufferdata
     {
       public Vector3 initialPosition;
+      /// <summary>
+      /// Distance between two neighbouring copies, as a fraction of the curve. The value follows
+      /// from the CurveRepeatSpacing given to Self.
+      /// </summary>
       public float instanceStep;
       public Vector3 moveDirection;
       public float moveFactor;
@@ -77,7 +106,11 @@
 
     Geometry            geometry;
     Matrix              worldTransform;
-    int                 instanceCount;
+    /// <summary>
+    /// Number of copies that Prepare draws. With a fixed step this can be lower than the instance
+    /// count given to Self.
+    /// </summary>
+    int                 drawnInstanceCount;
     cbuffertiling       tiling;
     cbufferdata         data;
     Texture1dReadView   shiftTexture;
@@ -119,6 +152,9 @@
     /// <summary>
     /// Stores the parameters for the next Prepare and returns this same instance. Nothing is
     /// uploaded to the GPU here.
+    /// The spacing selects how the copies are spread along the curve. The fixedStep value is a
+    /// fraction of the curve and is only used with CurveRepeatSpacing.FixedStep, where
+    /// instanceCount becomes the highest number of copies to draw.
     /// </summary>
     [Operator(false)]
     [Metadata("flt.library.graphics.direct3d11.verterxsources.curverepeatgeometry", "CurveRepeatGeometry", "Direct3D11", SubCategory = "VertexSource",
@@ -132,11 +168,13 @@
       Texture1dReadView shiftTextureView, Texture1dReadView scaleTextureView,
       Texture1dReadView normalizedFactorTextureView,
       StructuredBufferReadView scaleInstanceRateView,
-      [Default(1, 1)] Vector2 textureTiling, int startObjectId)
+      [Default(1, 1)] Vector2 textureTiling, int startObjectId,
+      CurveRepeatSpacing spacing = CurveRepeatSpacing.Periodic,
+      [Default(0.1f)] float fixedStep = 0.1f)
     {
       this.geometry = geometry;
       this.worldTransform = worldTransform;
-      this.instanceCount = instanceCount;
+      this.drawnInstanceCount = GetDrawnInstanceCount(spacing, instanceCount, fixedStep);
 
       shiftTexture = shiftTextureView;
       scaleTexture = scaleTextureView;
@@ -151,8 +189,8 @@
 
       this.scaleInstanceRate = scaleInstanceRateView;
 
-      // With the default instanceCount of 4, each instance steps by 0.25.
-      data.instanceStep = 1f / instanceCount;
+      // With the default instanceCount of 4 and the default spacing, each instance steps by 0.25.
+      data.instanceStep = GetInstanceStep(spacing, instanceCount, fixedStep);
 
       data.initialPosition = initialPosition;
       data.moveDirection = moveDirection;
@@ -179,6 +217,52 @@
       return this;
     }
 
+    /// <summary>
+    /// Relative tolerance used when counting how many fixed steps fit on the curve. A step such as
+    /// 0.1 is slightly too large as a float, and without the tolerance the copy at the end of the
+    /// curve would be lost.
+    /// </summary>
+    const double FixedStepTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the distance between two neighbouring copies, as a fraction of the curve.
+    /// </summary>
+    static float GetInstanceStep(CurveRepeatSpacing spacing, int instanceCount, float fixedStep)
+    {
+      switch (spacing)
+      {
+        case CurveRepeatSpacing.EndToEnd:
+          // A row of n copies has n - 1 gaps. A single copy has no gap and stays at the start.
+          return instanceCount > 1 ? 1f / (instanceCount - 1) : 0f;
+
+        case CurveRepeatSpacing.FixedStep:
+          return fixedStep;
+
+        default:
+          return 1f / instanceCount;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of copies to draw. Only a fixed step can leave copies past the end of the
+    /// curve, so every other spacing draws the full instance count.
+    /// </summary>
+    static int GetDrawnInstanceCount(CurveRepeatSpacing spacing, int instanceCount, float fixedStep)
+    {
+      if (spacing != CurveRepeatSpacing.FixedStep)
+        return instanceCount;
+
+      // Without a positive step, the copies after the first one pile up on it or land before the
+      // start of the curve.
+      if (!(fixedStep > 0f))
+        return Math.Min(instanceCount, 1);
+
+      // One copy at the start, plus one for each whole step that fits. The comparison is done in
+      // double, because a very small step gives more copies than an int can hold.
+      double stepsOnCurve = Math.Floor(1.0 / fixedStep * (1.0 + FixedStepTolerance));
+      return (int)Math.Min((double)instanceCount, stepsOnCurve + 1.0);
+    }
+
 
     public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
     {
@@ -215,7 +299,7 @@
         var vertexfetcher = shaders.GetVertexfetcher(options);
         context.SetPipelineState(PipelineState.VSPS(vertexfetcher, pixelShader));
         layerContext.SetWorldMatrix(context, ref worldTransform);
-        geometry.DrawInstanced(context, instanceCount);
+        geometry.DrawInstanced(context, drawnInstanceCount);
       }
 
       // Read views are detached whether or not a draw happened, so later passes don't find these
